The beam helper in these tests can only hold the pointer button, so holding Space is covered by a single loose check: the orca score and a meter scale. Nothing confirms that Space breaks the orca's ice, revives a wilting pot or collects a fallen fruit the way the pointer does. Continue from the pause panel is tested only after a death in polarmax, never after Escape, and never in polarcocca. The test helpers should let a case choose Space or the button for the beam, and these cases should be covered. Existing checks stay as they are.

The `beam` helper aims the pointer at a target with `Host.SetPointer(Host.ScreenPointOf(target))`, holds button 0 for the given number of frames, releases it and runs one more frame so the release is sampled. Every test that freezes something or beams a pot or fruit goes through it, except `the_beam_holds_on_space`, so apart from that test all of those paths are checked with the pointer button only.

Space is a second way to hold the beam, and `the_beam_holds_on_space` is the only test for it. It sets the pointer on the orca, holds Space for 50 frames, and checks just the HUD counter "1". In polarcocca it checks only that the rainbow meter drops below 0.8. It never checks the icebreak sound or that the game stays in state 0. It never checks whether a pot held under a Space beam has its `malus_time` reset or whether a fallen fruit is collected. If the Space path hooked into the meter but not into the beam hit, that second half would still pass.

I want the input to be an option of the helper rather than a new helper. I am adding `bool space = false` to `beam`. When it is true, the helper holds and releases `KeyCode.Space` with `Host.SetKey`. When it is false, it uses button 0 as today. Because the parameter defaults to false, every existing call such as `beam(orca.gameObject, 50)` and `beam(f, 60)` still compiles and does exactly what it does now. The trailing `Host.Frame(1)` after the release stays for both inputs. `the_beam_holds_on_space` already runs a frame after releasing Space, so key releases probably reach the game through the same once-a-frame sampling as buttons.

I considered copying the SetKey/Frame/SetKey sequence into each new test, as `the_beam_holds_on_space` does. That would make a third hand-rolled variant of the hold logic. With the option, every beam goes through one place, and a Space case differs from its pointer twin only in the last argument. That makes the pairs easy to compare.

With the option in place, the new cases mirror the pointer ones. `polarmax_the_space_beam_breaks_the_orca` waits for `up("minorca")`, beams it for 50 frames with Space, and asserts the icebreak sound, the HUD text "1" and `get_state()` 0. These are the same assertions as the job21 test. `polarcocca_the_space_beam_revives_a_wilting_pot` holds Space on a wilting pot for 5 frames and expects `malus_time` to be 0f and the counter to be "1". `polarcocca_the_space_beam_collects_a_fallen_fruit` records `game_data.Instance().fruits`, holds Space on a collectible slot for 25 frames, and expects one more fruit and `get_busy()` false. The frame counts are copied from the pointer tests so each pair is as close as possible.

Here is one pair as an example. Today `beam(orca.gameObject, 50)` holds button 0 for 50 frames plus one release frame, and the test expects "1". `beam(orca.gameObject, 50, true)` sets the pointer in the same way and holds Space instead of the button for those 50 frames, followed by the same release frame. If the Space beam hits the same way, it should give "1" and the icebreak sound. If Space only drains the meter, the new test fails on the sound, which the current Space test never looks at.

The second gap is the pause panel. There are two tests that click a button on it. The polarmax death test clicks `btn_continue`, and the polarcocca test clicks `btn_home`. Both spell out the same four statements: set the pointer on the button, set button 0 down, run one frame, release. The comment explains that exactly one sampled frame makes `GetMouseButtonDown` true once. I am moving this into a `click(path)` helper and moving the comment onto the helper so the reason stays documented. The two existing call sites then use it with no change in frames or order.

Using `click`, I am adding `polarmax_escape_pauses_play_and_continue_resumes`. It leaves the instructions through `start`, presses Escape, runs 2 frames, and expects the state to become 2 and PAUSE to be active. It then clicks `btn_continue`, runs 65 frames as the death test does, and expects state 0 with PAUSE hidden. I take state 2 to be the pause state in polarmax because it is in polarcocca, where the pause test asserts `cocca().get_state()` equals 2 after Escape. The game classes probably share that numbering, but the polarmax side still has to be confirmed by running it.

`polarcocca_continue_resumes_the_wilting` is the counterpart to the existing pause test. That test shows that `malus_time` freezes while paused. The new one pauses on a wilting pot and continues. After the same 65 frames it expects state 0 and PAUSE hidden. It then records `malus_time`, runs 30 more frames, and asserts the value has changed. I use `NotEqual` rather than a direction. The pause test only shows the value holds still in state 2, so a "changes again" check is the strongest thing I can pin down without assuming which way the timer counts. If the pot happened to run out in those 30 frames the value would still differ, so that edge does not make the test flaky.

The lambda that finds a wilting pot is written out twice today and the one for a collectible fruit once, and the new cases would add more copies. I am adding `wilting()` and `fallen()` next to `max()` and `cocca()`, each wrapping the existing `wait_for` query unchanged. Job22, the fallen-fruit test and the pause test switch to them, and the new cases use them too. `up(name)` already does this for penguins, so the pot and fruit helpers follow the file's own pattern. On timeout they still return null, as documented on `wait_for`. I am leaving that behaviour alone because it is not what this change is about.

Nothing existing is loosened. Every assertion in the current tests stays. The only changes to existing bodies are the helper calls, which run the same frames in the same order. `the_beam_holds_on_space` stays exactly as it is, since its meter check under Space covers something the new cases do not.

Seeding matters for the new cases as much as the old. Each one goes through `start`, which calls `Random.InitState(1)` before loading. Each starts from the same spawn sequence as its pointer twin, so `up`, `wilting()` and `fallen()` should find the same objects. That keeps each Space-versus-button pair about the input and not about different spawns.

One more edge case: `start` itself presses Space to dismiss the instructions and runs 2 frames before returning. The Space beam that follows sets the key again afterwards, so a held Space after the instructions is a new hold. This is the same sequence `the_beam_holds_on_space` already relies on.

@@ -20,12 +20,13 @@
 		Host.Frame(2);
 	}
 
-	// holds the beam on an object for n frames
-	void beam(GameObject target, int frames) {
+	// holds the beam on an object for n frames, with the pointer button or, when space is set, with
+	// Space while the pointer rests on the object
+	void beam(GameObject target, int frames, bool space = false) {
 		Host.SetPointer(Host.ScreenPointOf(target));
-		Host.SetButton(0, true);
+		if (space) Host.SetKey(KeyCode.Space, true); else Host.SetButton(0, true);
 		Host.Frame(frames);
-		Host.SetButton(0, false);
+		if (space) Host.SetKey(KeyCode.Space, false); else Host.SetButton(0, false);
 		// Input.sample copies the held buttons once a frame, so the release becomes visible to the
 		// game only after this extra frame.
 		Host.Frame(1);
@@ -41,6 +42,23 @@
 
 	game_max max() { return Host.FindPath("game").GetComponent<game_max>(); }
 	game_cocca cocca() { return Host.FindPath("game").GetComponent<game_cocca>(); }
+
+	// presses a UI button down for exactly one sampled frame, so GetMouseButtonDown is true once and
+	// the button fires once
+	void click(string path) {
+		Host.SetPointer(Host.ScreenPointOf(Host.FindPath(path)));
+		Host.SetButton(0, true); Host.Frame(1); Host.SetButton(0, false);
+	}
+
+	// runs frames until a pot is wilting
+	vaso wilting() {
+		return wait_for(() => Host.FindPath("game").GetComponentsInChildren<vaso>().FirstOrDefault(v => v.malus_time > 0));
+	}
+
+	// runs frames until a fallen fruit can be collected
+	falling_fruit fallen() {
+		return wait_for(() => Host.FindPath("game").GetComponentsInChildren<falling_fruit>().FirstOrDefault(f => f.get_collectible()));
+	}
 
 	max_penguin up(string name) {
 		return wait_for(() => Host.FindPath("game").GetComponentsInChildren<max_penguin>()
@@ -73,10 +91,7 @@
 		Assert.Equal(3, max().get_state());
 		Assert.True(Host.FindPath("PAUSE").activeSelf);
 		Assert.Equal(game_data.Instance().get_string("str_retry"), text("PAUSE/canvas/txt"));
-		Host.SetPointer(Host.ScreenPointOf(Host.FindPath("PAUSE/canvas/btn_continue")));
-		// Down for exactly one sampled frame, so GetMouseButtonDown is true once and the button
-		// fires once.
-		Host.SetButton(0, true); Host.Frame(1); Host.SetButton(0, false);
+		click("PAUSE/canvas/btn_continue");
 		Host.Frame(65);
 		Assert.Equal(0, max().get_state());
 		Assert.False(Host.FindPath("PAUSE").activeSelf);
@@ -122,10 +137,44 @@
 		Assert.True(Host.FindPath("HUD/Panel_r/rainbow").transform.localScale.x < 0.8f);
 	}
 
+	// Space held on the orca breaks the ice and scores just as the pointer button does
+	[Fact]
+	public void polarmax_the_space_beam_breaks_the_orca() {
+		start("polarmax");
+		max_penguin orca = up("minorca");
+		Assert.NotNull(orca);
+		beam(orca.gameObject, 50, true);
+		Assert.True(logged("[sound] icebreak"));
+		Assert.Equal("1", text("HUD/Panel_m/txt"));
+		Assert.Equal(0, max().get_state());
+	}
+
+	[Fact]
+	public void polarmax_escape_pauses_play_and_continue_resumes() {
+		start("polarmax");
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(2);
+		Assert.Equal(2, max().get_state());
+		Assert.True(Host.FindPath("PAUSE").activeSelf);
+		click("PAUSE/canvas/btn_continue");
+		Host.Frame(65);
+		Assert.Equal(0, max().get_state());
+		Assert.False(Host.FindPath("PAUSE").activeSelf);
+	}
+
+	[Fact]
+	public void polarcocca_the_space_beam_revives_a_wilting_pot() {
+		start("polarcocca");
+		vaso pot = wilting();
+		beam(pot.gameObject, 5, true);
+		Assert.Equal(0f, pot.malus_time);
+		Assert.Equal("1", text("HUD/Panel_m/txt"));
+	}
+
 	[Fact]
 	public void job22_polarcocca_the_beam_revives_a_wilting_pot() {
 		start("polarcocca");
-		vaso pot = wait_for(() => Host.FindPath("game").GetComponentsInChildren<vaso>().FirstOrDefault(v => v.malus_time > 0));
+		vaso pot = wilting();
 		beam(pot.gameObject, 5);
 		Assert.Equal(0f, pot.malus_time);
 		Assert.Equal("1", text("HUD/Panel_m/txt"));
@@ -136,9 +185,19 @@
 	public void polarcocca_a_fallen_fruit_is_collected_by_the_beam() {
 		start("polarcocca");
 		int fruits = game_data.Instance().fruits;
-		falling_fruit slot = wait_for(() => Host.FindPath("game").GetComponentsInChildren<falling_fruit>().FirstOrDefault(f => f.get_collectible()));
+		falling_fruit slot = fallen();
 		Assert.True(logged("[sound] fruit_impact"));
 		beam(slot.gameObject, 25);
+		Assert.Equal(fruits + 1, game_data.Instance().fruits);
+		Assert.False(slot.get_busy());
+	}
+
+	[Fact]
+	public void polarcocca_the_space_beam_collects_a_fallen_fruit() {
+		start("polarcocca");
+		int fruits = game_data.Instance().fruits;
+		falling_fruit slot = fallen();
+		beam(slot.gameObject, 25, true);
 		Assert.Equal(fruits + 1, game_data.Instance().fruits);
 		Assert.False(slot.get_busy());
 	}
@@ -156,7 +215,7 @@
 	[Fact]
 	public void polarcocca_pause_stops_the_wilting_and_home_quits_to_the_room() {
 		start("polarcocca");
-		vaso pot = wait_for(() => Host.FindPath("game").GetComponentsInChildren<vaso>().FirstOrDefault(v => v.malus_time > 0));
+		vaso pot = wilting();
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame(2);
 		Assert.Equal(2, cocca().get_state());
@@ -165,10 +224,26 @@
 		// Equal values after 120 frames, 2 s, show that the wilting timer does not advance while
 		// the game is in state 2.
 		Assert.Equal(left, pot.malus_time);
-		Host.SetPointer(Host.ScreenPointOf(Host.FindPath("PAUSE/canvas/btn_home")));
-		Host.SetButton(0, true); Host.Frame(1); Host.SetButton(0, false);
+		click("PAUSE/canvas/btn_home");
 		Host.Frame(70);
 		Assert.True(logged("[scene] room"));
+	}
+
+	[Fact]
+	public void polarcocca_continue_resumes_the_wilting() {
+		start("polarcocca");
+		vaso pot = wilting();
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(2);
+		Assert.Equal(2, cocca().get_state());
+		click("PAUSE/canvas/btn_continue");
+		Host.Frame(65);
+		Assert.Equal(0, cocca().get_state());
+		Assert.False(Host.FindPath("PAUSE").activeSelf);
+		float left = pot.malus_time;
+		Host.Frame(30);
+		// Back in play the wilting timer moves again, unlike in state 2.
+		Assert.NotEqual(left, pot.malus_time);
 	}
 
 	[Fact]
